A button only counts a release as "inside" when its own collider is the first one the physics query reports at the touch point. If a decoration, label or other collider overlaps the button, a tap that ends right on the button is treated as an outside release. I'd like an opt-in per-button setting so the release counts as inside whenever the button's collider is anywhere under the touch. Buttons that don't use the setting should behave exactly as they do today.

When a touch ends, OnTouch sets touchInfo.position2D to zero and calls Physics2D.Raycast at touchInfo.position with a zero direction. It then checks whether hit.collider belongs to this gameObject. That raycast returns a single hit, and the comment above the check already admits the weakness: if another collider is reported first at that point, the release is outside. An overlapping collider that is reported first, such as a child sprite with its own collider or a neighbouring object, makes the button fire OnReleaseOutside and send "OnReleaseOutside" even though the finger lifted on the button. The event subscribers in the program (ad buttons, the up and down floor buttons, and others) only listen to OnRelease, so for them the tap is simply lost.

I'll add a public bool, off by default, that the inspector can set per button. When it is on, the release test uses Physics2D.RaycastAll with the same origin and zero direction, walks every hit, and treats the release as inside as soon as one hit's collider belongs to this gameObject. That hit's point goes into position2D. When it is off, the existing single Raycast path runs unchanged. I considered changing the test for every button. That would quietly change which buttons fire OnRelease in scenes built around today's rule, so I'm keeping it opt-in. I also considered passing a layer mask to Raycast. That only works if every project puts overlay colliders on separate layers, while "is my collider anywhere here" needs no scene setup.

Examples, with the touch ending on a button that has an overlay collider above it. Today, Raycast reports the overlay, the gameObject comparison fails, isInside stays false, position2D stays Vector2.zero, and OnReleaseOutside fires. With the flag on, RaycastAll returns both the overlay and the button, the loop matches the button's hit, position2D becomes that hit's point, and OnRelease fires. With the flag off, the result is identical to today. A release over empty space gives no hits in either path, so it is outside with a zero point, as before.

Edge cases: the loop stops at the first match, so position2D comes from a single hit. RaycastAll allocates an array, but only once per release, which is negligible. The isActive early return and the press and move branches are untouched, and so are the events, the messages and their order. The comment that says only the first hit counts becomes conditional, so I'll reword it to apply to the default path. Swapping sprites in SetActive is unrelated and stays as is.

A test should place two overlapping colliders, with the button's collider below the other, and end a touch on the overlap. With the flag off, the test asserts OnReleaseOutside and a zero position2D. With the flag on, it asserts OnRelease and a non-zero point. It should also check that a release away from both colliders stays outside in both modes.

@@ -16,6 +16,10 @@
     public Sprite InactiveSprite;
 
     public bool isActive = true;
+
+    // When true, a release counts as inside whenever this button's collider is anywhere under the
+    // touch point, even if another overlapping collider is reported before it.
+    public bool ignoreOverlappingColliders = false;
 
     public delegate void ButtonAction (TouchInfo touchInfo);
     public event ButtonAction OnRelease;
@@ -64,13 +68,29 @@
                 // Reset so an outside release carries a zero point.
                 touchInfo.position2D = Vector2.zero;
                 // A zero direction tests only colliders at the touch point.
-                RaycastHit2D hit = Physics2D.Raycast(touchInfo.position, new Vector2(0, 0));
-                // Only the first collider hit counts, so another collider reported first there
-                // makes the release outside.
-                if (hit.collider && hit.collider.gameObject == gameObject)
+                if (ignoreOverlappingColliders)
                 {
-                    touchInfo.position2D = hit.point;
-                    isInside = true;
+                    RaycastHit2D[] hits = Physics2D.RaycastAll(touchInfo.position, new Vector2(0, 0));
+                    foreach (RaycastHit2D candidate in hits)
+                    {
+                        if (candidate.collider && candidate.collider.gameObject == gameObject)
+                        {
+                            touchInfo.position2D = candidate.point;
+                            isInside = true;
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    RaycastHit2D hit = Physics2D.Raycast(touchInfo.position, new Vector2(0, 0));
+                    // By default only the first collider hit counts, so another collider reported
+                    // first there makes the release outside.
+                    if (hit.collider && hit.collider.gameObject == gameObject)
+                    {
+                        touchInfo.position2D = hit.point;
+                        isInside = true;
+                    }
                 }
 
                 if (isInside)
